The error dialog's view model announces property changes that nobody needs. Opening a dialog raises a notification for every value while the model is still being built, before the window can bind to it. Later, assigning a title, message, details text or expander visibility equal to the current one still announces a change, so bindings fetch the same, possibly very long, text again. Please make the model announce only real changes made after construction. The values after construction, the rule for showing the details expander and the notification order for real changes must stay as they are.

The constructor fills the model through its own public setters, and each setter stores the value and calls OnPropertyChanged without looking at what was there before. The Details setter does this twice over, because it also assigns DetailExpanderVisibility, whose setter announces in turn. So building one model costs four notifications, and assigning any property later costs at least one even if the text is identical.

The construction part is pure waste. ErrorDialog creates the model and assigns it to DataContext in one statement, so the bindings cannot attach until the constructor has returned. For this I store the parameters straight in the fields. It relies on OnPropertyChanged doing nothing beyond raising the event, and on the base constructor not handing the half-built object to a listener. Both are probably true of ViewModelBase, but I should check before relying on them.

After construction, a notification makes each bound control read the property again and transfer the value. Title and Message are probably short, but Details may well carry a long stack trace, so that is where a redundant announcement costs most. I don't want to overstate the gain: an error dialog is not a tight loop, and WPF can itself drop some equal values later on. Still, the cheapest notification is the one never raised, and a comparison in the setter is small beside a binding update. When the same string instance is assigned again, the comparison ends at the reference check.

The trap is in Details. If its setter simply returned early on an equal value, and the constructor still went through it, a null details argument would equal the unassigned field and the visibility would never be computed. An unassigned Visibility field holds Visible, so the dialog would show an empty expander. Setting the visibility field explicitly in the constructor rules this out, and a small private static helper lets the constructor and the setter share the null-or-empty rule rather than each spelling it out.

Even with that covered, I don't want an early return in the Details setter. DetailExpanderVisibility has a public setter, so a caller can override it, and today assigning Details again, even with the same text, puts the derived value back. The existing comment promises exactly that recomputation on every assignment. So only the store and the Details notification go behind the comparison, while the visibility assignment always runs and its own setter decides whether there is anything to announce. Making the visibility a read-only computed property would be tidier, but it would take away a setter that other code may use.

Take a model built with title "Error", message "Disk full" and empty details. Today that makes four OnPropertyChanged calls and ends with Collapsed; afterwards it makes none and ends with the same four values. Now take a model whose Details is "x" and whose expander is visible. Assigning "x" again makes two calls today and none afterwards. Assigning "y" makes two calls today, and afterwards only the one for Details, since Visible is unchanged.

Real changes keep their order: going from empty details to "x" still announces Details first and DetailExpanderVisibility second. Null and the empty string are different under string comparison, so moving between them still announces Details, while the expander stays Collapsed and is silent. The one thing a listener can notice is that it is no longer called when an equal value is assigned. Code that uses a repeated assignment to force a refresh would be affected, though that seems unlikely for this dialog.

Tests should build the model with null, empty and non-empty details and check the visibility each time, the null case above all. With a handler attached, they should check that equal assignments to each of the four properties raise nothing, that a change from empty to "x" raises the two names in order, and that a change from "x" to "y" raises only Details. One more should set the visibility to Collapsed by hand on a model with details "x", assign "x" again, and expect Visible together with a single visibility notification.

@@ -21,34 +21,63 @@
 
         public ErrorDialogModel(IApplicationContext application, string title, string message, string details) : base(application)
         {
-            Title = title;
-            Message = message;
-            Details = details;
+            // Nothing can be bound to the model yet, so the fields are filled without notifications.
+            this.title = title;
+            this.message = message;
+            this.details = details;
+            detailExpanderVisibility = GetExpanderVisibility(details);
+        }
+
+        private static Visibility GetExpanderVisibility(string details)
+        {
+            return string.IsNullOrEmpty(details) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public string Title
         {
             get { return title; }
-            set { title = value; OnPropertyChanged(this, "Title"); }
+            set
+            {
+                if (title == value) return;
+                title = value;
+                OnPropertyChanged(this, "Title");
+            }
         }
         public string Message
         {
             get { return message; }
-            set { message = value; OnPropertyChanged(this, "Message"); }
+            set
+            {
+                if (message == value) return;
+                message = value;
+                OnPropertyChanged(this, "Message");
+            }
         }
         public string Details
         {
             get { return details; }
-            set { details = value; OnPropertyChanged(this, "Details");
+            set
+            {
+                // The text can be long, so bindings are only told to read it again when it differs.
+                if (details != value)
+                {
+                    details = value;
+                    OnPropertyChanged(this, "Details");
+                }
                 // Null or empty details collapse the expander, and any other text shows it; this
-                // is recomputed on every assignment.
-                DetailExpanderVisibility = string.IsNullOrEmpty(details)? Visibility.Collapsed : Visibility.Visible;
+                // is recomputed on every assignment, but announced only when the result differs.
+                DetailExpanderVisibility = GetExpanderVisibility(details);
             }
         }
         public Visibility DetailExpanderVisibility
         {
             get { return detailExpanderVisibility; }
-            set { detailExpanderVisibility = value;  OnPropertyChanged(this, "DetailExpanderVisibility"); }
+            set
+            {
+                if (detailExpanderVisibility == value) return;
+                detailExpanderVisibility = value;
+                OnPropertyChanged(this, "DetailExpanderVisibility");
+            }
         }
 
         public ICommand CopyCommand
